Handing out notifications breaks when sessions come and go at the same time. If a session registers while a broadcast is under way, the broadcast fails part way and the remaining sessions never get the operation. A session leaving at the wrong moment can likewise make a single-session send or a queue lookup fail with an unrelated error.

A broadcast should reach every session that was registered when it started, on whichever queue that session holds when its turn comes, and pass over sessions that have left. Later arrivals are not included. Registration, removal, lookups and the user count must be safe to use concurrently.

The broadcast walks Dict directly and awaits AddAsync inside the loop. Every await is a point where other work can run, and a session that registers during it goes through AddNewOperationQueue, which calls Dict.Add. Adding to a Dictionary invalidates any live enumerator, so the next step of the foreach throws InvalidOperationException. The cause is that the enumeration stays open for as long as the whole broadcast takes, not just for a brief read.

Take three sessions, A, B and C, in that order, and suppose D registers while the await for A is pending. Today A gets the operation, the loop moves on, the enumerator sees that the dictionary has changed, and the exception leaves AddToAllOperationQueuesAsync. B and C get nothing. It does not even matter whether anyone is left: if D arrives during the await for C, the final step of the loop still throws, although all three were served.

The same assumption sits in the smaller methods. AddToOperationQueueBySidAsync asks Contains and then indexes Dict[sid], which is two separate reads. If B is removed between them, the method that should answer false throws KeyNotFoundException instead. GetOperationQueue has the same gap and would surface KeyNotFoundException rather than its own "OperationQueue not found for sessionId". AddNewOperationQueue checks ContainsKey and then calls Add, so two simultaneous registrations of one sid can both pass the check. Beyond these gaps, a plain Dictionary gives no guarantees at all when one thread writes while another reads.

So I want two things: every touch of Dict made under one lock, and no enumeration of Dict held open across an await. For the broadcast I copy the sids under the lock and loop over the copy. That fixes the audience at the moment the broadcast starts, which is the natural reading of the rule in the header comment that a broadcast reaches only sessions that already have a queue. The copy costs one small list per broadcast, which is cheap next to queueing an operation for each session.

I copy the sids rather than the sid and queue pairs. With pairs, a session that leaves during the broadcast would still have the operation put on a queue nobody reads any more, and a session that drops and reconnects under the same sid would have it put on its old queue while the new one stays empty. Looking the queue up again at each session's turn handles both: a departed sid is passed over, and a reconnected one gets the operation on its current queue.

With the new code, the first example runs like this. The copy holds A, B and C. D registers during the await for A, which touches Dict but not the copy. B and C are then looked up, found and served, and the method completes normally. D does not get the operation, since it was not there at the start, and UserCount reports 4. If B instead leaves during the await for A, its lookup fails, the loop continues, and C is still served.

A ConcurrentDictionary is the obvious alternative, and it would also remove the enumerator failure. I prefer the lock for two reasons. Keeping the Dictionary means the sids are still taken in the order it enumerates them today, so the order in which sessions are served does not shift. And registration can keep its check and its insertion together, so that a duplicate sid throws before a second OperationQueue is built, whereas TryAdd would need the queue constructed up front. Holding the lock for the entire broadcast is not an option, because C# does not allow an await inside a lock block, and it would stall registrations anyway.

For the single-session paths I want one lookup that reports whether the sid is known and hands back the queue in the same step. Contains, AddToOperationQueueBySidAsync and GetOperationQueue can all rest on it. It writes the trace message that Contains writes now, with the same text, so those three paths trace exactly as before. The broadcast does its own lookup under the lock without tracing, because otherwise every broadcast would gain a trace entry per session. Both the trace call and the AddAsync calls stay outside the lock.

One race remains by nature and I accept it. A session can be removed just after its queue has been fetched, in which case the operation lands on a queue that has already been dropped. AddToOperationQueueBySidAsync then still returns true, because the operation really was enqueued. That is harmless, since the session is gone. Closing the gap would mean covering the asynchronous enqueue with the same mutual exclusion, which is a much heavier design for no visible gain.

Registration does construct the OperationQueue while the lock is held. The constructor receives only the log and the systray lookup func, and it probably just stores them, though that is worth a glance. The plugin also calls Contains and GetOperationQueue as separate steps, so a removal between those two can still produce the "OperationQueue not found for sessionId" exception. That is the documented outcome for an unknown sid, and the signatures it relies on all stay as they are.

I am leaving the failure behaviour of AddAsync alone. If one session's queue throws, the exception still ends the broadcast, as it does now. Whether to carry on and report afterwards is a separate decision about error handling, and mixing it in here would blur what this change promises. The user-activated check also still happens per sid, immediately before the operation is queued.

Tests should pin the audience rule first: with several sessions registered, register another while the broadcast is suspended, and assert that it completes, that the original sessions have the operation and that the newcomer does not. A second should remove a session that is still waiting its turn and check that the ones after it are served. A third should remove and re-register a sid during the broadcast and find the operation on the new queue. Suspending at a chosen point is probably easiest through the latest-response dependency, which is consulted once per session and can change the registrations from inside that call. Duplicate registration and lookup of an unknown sid should keep their present messages.

@@ -3,7 +3,9 @@
  * session gets its queue from AddNewOperationQueue, which throws on a duplicate sid, and loses it
  * through RemoveOperationQueue. Both add methods skip a session whose latest response for the
  * notification is UserInitiated, as set by OperationCache.AddUserActionAsync, and the broadcast
- * reaches only sessions that already have a queue.
+ * reaches only sessions that already have a queue when it starts. Sessions may be added and removed
+ * while operations are handed out: a session that leaves during a broadcast is passed over, and one
+ * that reconnects under the same sid gets the operation on its new queue.
  */
 using Torritix.Client.Framework.Common;
 using NGA.Manager.Interfaces;
@@ -21,6 +23,9 @@
 
     private Func<INotificationProtocolURI> GetNotificationProtocolURIPluginFunc { get; }
 
+    // Guards every access to Dict. Never held while an operation is being enqueued.
+    private object DictLock { get; } = new();
+
     private Dictionary<string, OperationQueue> Dict { get; } = new();
 
     public OperationQueueBySid(ILog log, ILatestResponseTypeByNotificationIdBySid latestResponseTypeByNotificationIdBySid, Func<INotificationProtocolURI> getNotificationProtocolURIPluginFunc)
@@ -34,7 +39,7 @@
     {
         Log.Info($"{nameof(OperationQueueBySid)}.{nameof(RemoveOperationQueue)} {sid}");
         // Removing an unknown sid is a no-op.
-        if (Dict.ContainsKey(sid))
+        lock (DictLock)
         {
             Dict.Remove(sid);
         }
@@ -43,8 +48,25 @@
     public async Task AddToAllOperationQueuesAsync(INotificationOperation notificationOperation)
     {
         Log.Info($"{nameof(OperationQueueBySid)}.{nameof(AddToAllOperationQueuesAsync)} {notificationOperation.NotificationParameters.NotificationId}, {notificationOperation.NotificationSourceType}");
-        foreach (var (sid, operationQueue) in Dict)
+        // Copied so that a session registering during one of the awaits cannot break the loop.
+        List<string> sids;
+        lock (DictLock)
         {
+            sids = new List<string>(Dict.Keys);
+        }
+
+        foreach (var sid in sids)
+        {
+            // Looked up at each session's turn, as it may have left or reconnected meanwhile.
+            OperationQueue operationQueue;
+            lock (DictLock)
+            {
+                if (!Dict.TryGetValue(sid, out operationQueue))
+                {
+                    continue;
+                }
+            }
+
             // Each session is checked on its own, so one user's action suppresses the operation
             // only for that sid.
             if (!IsUserActivated(sid, notificationOperation.NotificationParameters.NotificationId))
@@ -64,12 +86,12 @@
             return false;
         }
 
-        if (!Contains(sid))
+        if (!TryGetOperationQueue(sid, out var operationQueue))
         {
             return false;
         }
 
-        await Dict[sid].AddAsync(notificationOperation);
+        await operationQueue.AddAsync(notificationOperation);
         return true;
     }
 
@@ -77,33 +99,57 @@
     {
         Log.Info($"{nameof(OperationQueueBySid)}.{nameof(GetOperationQueue)} {sid}");
         // Throws rather than creating a queue; queues come only from AddNewOperationQueue.
-        if (!Contains(sid))
+        if (!TryGetOperationQueue(sid, out var operationQueue))
         {
             throw new InvalidOperationException("OperationQueue not found for sessionId");
         }
 
-        return Dict[sid];
+        return operationQueue;
     }
 
     public bool Contains(string sid)
     {
-        var contains = Dict.ContainsKey(sid);
+        return TryGetOperationQueue(sid, out _);
+    }
+
+    // Answers whether the sid is known and fetches its queue in one step, so that a removal cannot
+    // slip in between the two.
+    private bool TryGetOperationQueue(string sid, out OperationQueue operationQueue)
+    {
+        bool contains;
+        lock (DictLock)
+        {
+            contains = Dict.TryGetValue(sid, out operationQueue);
+        }
+
         Log.Trace($"{nameof(OperationQueueBySid)}.{nameof(Contains)}, {sid}, {contains}");
         return contains;
     }
 
-    public int UserCount => Dict.Count;
+    public int UserCount
+    {
+        get
+        {
+            lock (DictLock)
+            {
+                return Dict.Count;
+            }
+        }
+    }
 
     public void AddNewOperationQueue(string sid)
     {
         Log.Info($"{nameof(OperationQueueBySid)}.{nameof(AddNewOperationQueue)} {sid}");
-        if (Dict.ContainsKey(sid))
+        lock (DictLock)
         {
-            throw new InvalidOperationException("OperationQueue already exists");
+            if (Dict.ContainsKey(sid))
+            {
+                throw new InvalidOperationException("OperationQueue already exists");
+            }
+
+            // Each new queue shares this instance's Log and systray lookup func.
+            Dict.Add(sid, new OperationQueue(Log, GetNotificationProtocolURIPluginFunc));
         }
-
-        // Each new queue shares this instance's Log and systray lookup func.
-        Dict.Add(sid, new OperationQueue(Log, GetNotificationProtocolURIPluginFunc));
     }
 
     private bool IsUserActivated(string sid, Guid notificationId)
